WebGuard is supposed to release exactly the SharePoint objects it opened, but that only holds when everything succeeds. If opening the web by ID fails after the site is already open, the site is never disposed, because no guard ever reaches the caller's using block. If disposing the web throws, the owned site stays open. If switching on unsafe updates fails halfway, the site flag stays on with nothing to turn it off. Failure paths should release what was opened and put back what was changed, and the original exception should still reach the caller.

The class exists to tie an SPSite and SPWeb pair to a lifetime and to remember which of the two it opened. The header comment states that contract: Dispose releases only the objects it owns. That rule is applied correctly on the happy path. The weak spots all sit on the paths where some step throws before the guard has finished its work.

The clearest case is the private constructor that takes two GUIDs. It runs new SPSite(siteID), sets siteOwned, and then calls site.OpenWeb(webID). If OpenWeb throws, the constructor never completes. OpenWeb(siteID, webID) therefore returns no guard, and the upload handler's using block has no object to dispose. The SPSite created a line earlier is simply dropped. SPSite holds unmanaged resources, so the garbage collector will not tidy this up in time. In a handler that runs once per upload request, a bad or stale web ID leaks one site per request.

The fix belongs inside that constructor, because only the constructor knows the site exists at that point. I wrap the OpenWeb call and the webOwned assignment in a try block. The catch disposes the site, clears the field and the ownership flag, and rethrows with a bare throw so the caller sees the original exception and stack. I choose this over a try/catch in the static OpenWeb factory. The factory never gets hold of the half-built object, so it could not reach the site to release it.

OpenWebOfCurrentSite has the same structure on a smaller scale. It opens a web from the context site and hands it to the other constructor with webIsOwned true. Until that constructor returns, nothing owns the opened web. Today that constructor only reads targetWeb.Site and stores four fields, so a failure there is unlikely. Still, the ownership rule should not depend on that staying true. I keep the opened web in a local, build the guard inside a try, and dispose the web in the catch before rethrowing. The context site is not touched, because the guard never owned it.

Dispose is the second real gap. It calls web.Dispose() when webOwned is set, then nulls web, then disposes the site when siteOwned is set, then sets Disposed. If web.Dispose() throws, control leaves before the site is released, and the owned site leaks. Disposed also stays false and the web field still refers to the half-disposed web. A second Dispose call would then try to dispose that web again.

I restructure Dispose so that it first picks out the objects it owns into locals, ownedWeb and ownedSite. It then clears both fields and both ownership flags and sets Disposed. Only after that does it release the objects: the web inside a try, the site in the matching finally. The documented order stays the same, web before site, and the site is released whatever happens to the web. Clearing state before releasing also means a repeated Dispose after a failed one is a no-op rather than a second attempt on the same objects. The header comment says members fail after Dispose because site and web are null, and that stays true, since the fields are nulled on every path.

One edge case in the finally is worth stating. If web.Dispose throws and site.Dispose also throws, the site's exception replaces the web's, as with any finally. I accept that. Losing one diagnostic is better than leaking the site, and the nesting of a single try/finally stays readable. Catching and aggregating both exceptions would add a custom exception type that no caller expects.

AllowUnsafeUpdates has a smaller version of the same problem. It records the old values of both flags, sets site.AllowUnsafeUpdates and then web.AllowUnsafeUpdates to true, and returns a DisposingLock that puts both back. If the web assignment throws for any reason, the method throws before any lock exists. The site flag is already true and nothing will ever restore it. For a guard from GetCurrent, that site is the request's context object, which other code in the same request keeps using.

I put the web assignment in a try. Its catch restores the site flag to the captured old value and rethrows. I do not wrap the site assignment as well. If that first assignment fails, nothing has changed yet and there is nothing to undo.

The restore lambda has a matching weakness. It sets the site flag back, then the web flag. If the first restore throws, the web flag stays on. I make the site restore a try and the web restore its finally, so both flags are attempted in the same order as today. The comment at the top of the method about capturing previous values so nested calls do not switch the flags off early stays correct. I extend it with a note on the rollback.

I considered having the lambda capture the site and web objects in locals instead of reading the fields. That would change what happens when a lock outlives its guard, which is a different question from failure safety. In the adapter, the lock's using block probably sits inside the guard's own using, so the fields are still set when the lock runs. I leave the fields as they are.

Two examples make the effect concrete. Take OpenWeb(siteID, webID) where the site ID is valid and site.OpenWeb(webID) throws. Today the caller gets that exception and one SPSite stays open. With the change, the caller gets the same exception, site has been disposed, and no guard exists. Now take a guard from OpenWeb whose Dispose hits an exception inside web.Dispose(). Today the exception propagates, the site stays open, and Disposed reads false. With the change, the same exception propagates, the site has been disposed in the finally, and Disposed reads true.

Callers see no difference on success. OpenWeb, OpenWebOfCurrentSite and GetCurrent return the same guards. Dispose releases the same objects in the same order. AllowUnsafeUpdates changes and restores the same flags. The only visible differences are on exception paths: resources are released and flags are put back, while the exceptions themselves keep propagating as before. I also update the header comment so it describes the failure behaviour alongside the ownership rule.

A test should pin down four things. A failing OpenWeb must leave the created site disposed. A Dispose whose web release throws must still dispose an owned site and report Disposed as true, and a second Dispose must do nothing. A failure while setting the web flag must leave the site flag at its earlier value. Disposing the lock when the site restore throws must still restore the web flag.

@@ -1,9 +1,11 @@
 /*
  * Holds an SPSite and SPWeb pair and records which of them it opened, so Dispose releases only the
  * objects it owns. OpenWeb opens both from GUIDs, OpenWebOfCurrentSite opens only the web inside
- * the context site, and GetCurrent wraps the context web without owning either object. The other
- * members read lists and folders from the wrapped web, and after Dispose they fail because site
- * and web are null.
+ * the context site, and GetCurrent wraps the context web without owning either object. If opening
+ * fails partway, whatever was already opened is released before the exception leaves, and Dispose
+ * releases an owned site even when releasing the web throws. AllowUnsafeUpdates puts back the flags
+ * it changed when switching them on fails halfway. The other members read lists and folders from
+ * the wrapped web, and after Dispose they fail because site and web are null.
  */
 using System;
 using Microsoft.SharePoint;
@@ -31,8 +33,20 @@
             site = new SPSite(siteID);
             siteOwned = true;
 
-            web = site.OpenWeb(webID);
-            webOwned = true;
+            try
+            {
+                web = site.OpenWeb(webID);
+                webOwned = true;
+            }
+            catch
+            {
+                // No guard reaches the caller when opening the web fails, so nothing would ever
+                // dispose the site opened above. It is released here before rethrowing.
+                site.Dispose();
+                site = null;
+                siteOwned = false;
+                throw;
+            }
         }
 
         public static WebGuard GetCurrent()
@@ -60,21 +74,33 @@
         {
             if (!Disposed)
             {
-                // The web is released before its site, and only when this guard opened it.
-                if (webOwned)
+                // The web is released before its site, and only when this guard opened it. The
+                // state is cleared first and the site is released in a finally block, so a failure
+                // while disposing the web neither leaves an owned site open nor allows a second
+                // attempt on the same objects.
+                var ownedWeb = webOwned ? web : null;
+                var ownedSite = siteOwned ? site : null;
+
+                web = null;
+                webOwned = false;
+                site = null;
+                siteOwned = false;
+                Disposed = true;
+
+                try
                 {
-                    web.Dispose();
+                    if (ownedWeb != null)
+                    {
+                        ownedWeb.Dispose();
+                    }
                 }
-
-                web = null;
-
-                if (siteOwned)
+                finally
                 {
-                    site.Dispose();
+                    if (ownedSite != null)
+                    {
+                        ownedSite.Dispose();
+                    }
                 }
-
-                site = null;
-                Disposed = true;
             }
         }
 
@@ -109,7 +135,18 @@
         internal static WebGuard OpenWebOfCurrentSite(Guid guid)
         {
             var site = SPContext.Current.Site;
-            return new WebGuard(site.OpenWeb(guid), false, true);
+            var openedWeb = site.OpenWeb(guid);
+            try
+            {
+                return new WebGuard(openedWeb, false, true);
+            }
+            catch
+            {
+                // The guard owns the opened web only once it exists; until then it is released
+                // here. The context site is never owned and is left alone.
+                openedWeb.Dispose();
+                throw;
+            }
         }
 
         public bool IsDocumentLibrary(string idOrTitle)
@@ -131,13 +168,30 @@
             var oldWebUnsafeUpdates = web.AllowUnsafeUpdates;
 
             site.AllowUnsafeUpdates = true;
-            web.AllowUnsafeUpdates = true;
+            try
+            {
+                web.AllowUnsafeUpdates = true;
+            }
+            catch
+            {
+                // No lock is returned on failure, so the site flag switched on above is put back
+                // here instead of staying on for the rest of the request.
+                site.AllowUnsafeUpdates = oldSiteUnsafeUpdates;
+                throw;
+            }
 
             return new DisposingLock(
                 () =>
                     {
-                        site.AllowUnsafeUpdates = oldSiteUnsafeUpdates;
-                        web.AllowUnsafeUpdates = oldWebUnsafeUpdates;
+                        // The web flag is restored even when restoring the site flag throws.
+                        try
+                        {
+                            site.AllowUnsafeUpdates = oldSiteUnsafeUpdates;
+                        }
+                        finally
+                        {
+                            web.AllowUnsafeUpdates = oldWebUnsafeUpdates;
+                        }
                     });
         }
 
